Cfg10Writer packs the attributes of an instance onto as few rows as the row limit allows. In a CFG file kept under version control, changing one value then touches a long row shared by many attributes, and can shift the breaks after it. Such files are hard to review and to compare by eye.

Callers should be able to ask, through a OneAttributePerRow property on the writer, for each attribute of an instance to sit on its own row, the first one staying on the instance's opening row. The row limit does not apply then. Without asking, output must stay exactly as it is today.

The layout of an instance is decided in one place, WriteAttribute. It predicts how wide the current row becomes once the next attribute and the trailing " \" mark are on it, and compares that width with _MaxChar. Only when the width is strictly greater than the limit does it close the row with EndOfLine and indent a new one with SpacesNewRow. The caller's sole influence is the limit, 255 by the MaxChar constant.

That rule fills rows as full as they go, which is compact but awkward for people. One changed value rewrites a row that carries many unrelated attributes, and if the value grows or shrinks, the point where the row breaks can move, so attributes after it land on different rows. Anyone comparing two generated configurations then sees far more change than there is. Nothing in the class lets a caller choose another layout.

The obvious workaround is to pass a tiny row limit. With a limit of zero every predicted width is greater, so every attribute breaks. But the first attribute breaks as well, and WriteStartInstance has already put the SpacesNewRow indentation in the buffer for it. The result is an opening row with nothing on it but indentation and a continuation mark. It is close to what is wanted but not clean, and it abuses a number to express a layout choice.

So I want an explicit switch, and I make it a boolean property named OneAttributePerRow that is false unless set. A further constructor parameter would also work, but a bare true at the call site says little, and the layout is not something the writer needs in order to exist. A property leaves the constructor signatures alone, so callers keep compiling and keep the packed layout.

The rule for the new mode is simple: the first attribute of an instance stays on the row already opened, and every later one starts a continuation row. To know which is first, I need a count of attributes written since the instance started. _charCount is no good for that, because it measures the width of a row, not the position within an instance. A small _attributeCount field, cleared in WriteStartInstance and raised at the end of WriteAttribute, says exactly what I need.

There are now two ways to decide on a break, so I move the decision into a private helper, StartsNewRow, that takes the name and value and returns a bool. With OneAttributePerRow set it returns whether _attributeCount is above zero. Otherwise it does the same width calculation as today, with the same constants 8 and 7 and the same strict comparison. The comments explaining those constants and the worked example of 37 go along with the calculation, since they make no sense away from it.

Take an instance with Name set to the three characters "A", quotes included, and then Speed set to 100, with the counter at zero and the limit at 255. Today the first prediction is 8+4+3+0+2, which is 17, so there is no break. The text appended is 10 characters long, so the second prediction is 8+5+3+10+2, which is 28, and again there is no break. Both attributes share one row. With the property left false the new code computes the same two numbers and gives the same row.

With the property set to true, the first call sees a count of zero and stays on the opening row, and the count becomes one. The second call sees one, so the row is closed with the " \" mark and -Speed 100 goes on an indented row of its own. The last attribute gets no trailing mark, because a mark is only written when another attribute follows. That is already how the break works, and I keep that block as it stands.

A long first value shows why the limit should be ignored in this mode. Name with a 300 character value predicts 8+4+300+0+2, which is 314, so the packed layout breaks at once and leaves the opening row empty apart from its indentation and mark. Applying the limit on top of the new mode would bring that empty row back without making anything shorter, since the attribute has a row to itself either way. The packed result for this input stays as it is, because altering default output is not part of this work.

Changing the property in the middle of an instance needs a defined meaning. I let it take effect from the next attribute, which falls out of the design: the count is raised in both modes, and _charCount keeps being updated after every append, so neither rule starts from stale data after a switch. Freezing the choice when the instance starts would be stricter, but it needs another field and guards against little. The property documentation states the behaviour so that nobody has to guess.

The file syntax does not grow. The new mode uses the same continuation mark and the same indentation that the packed layout already emits when a row is full, only more often. A reader that copes with wrapped rows should therefore probably accept this output too, though a round trip through the matching reader is still worth checking. The class remarks get a line about the two layouts, and the MaxCharRow parameter text says that the limit is not used in the new mode, because otherwise it would promise something untrue.

A test should first pin the default: the same attributes written without touching the property give the same text as now, including a wrap at the limit. Then, with the property true, an instance with one attribute has no continuation mark, one with three has exactly two, and an attribute without a value gets its own row like any other. A first value longer than the limit must stay on the opening row. Finally, two instances in succession should each keep their first attribute on the opening row, which proves that the count is cleared between them.

@@ -11,10 +11,13 @@
     /// - Only Windows-1252 encoding.
     /// - Fixed length attribute separator is " \" (space, backslash) and the length is defined in property
     /// - Values are embedded with "" (quotes) if the exist in the string.
+    /// - Attributes are packed on a row up to the length, or written one per row if
+    ///   OneAttributePerRow is set.
     /// </remarks>
     public class Cfg10Writer : Writer
     {
         bool _disposed;
+        int _attributeCount; // Attributes written so far in the current instance
         readonly StringBuilder _lineBuilder = new StringBuilder();
         const int MaxChar = 255;
         readonly int _MaxChar;
@@ -35,7 +38,9 @@
 
         /// <summary>Initializes a new instance of the Cfg10Writer class</summary>
         /// <param name="stream">Stream to write to</param>
-        /// <param name="MaxCharRow">Max characters of FC-separator</param>
+        /// <param name="MaxCharRow">
+        /// Max characters of FC-separator, not used while OneAttributePerRow is true
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// If stream is null.
         /// </exception>
@@ -46,6 +51,24 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether each attribute of an instance is written on a row of its own
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is false, which packs as many attributes on a row as the max characters
+        /// allow.
+        /// </para>
+        /// <para>
+        /// If true, the first attribute stays on the opening row of the instance and every
+        /// following attribute starts a new continuation row. The max characters are not used.
+        /// </para>
+        /// <para>
+        /// A change takes effect from the next attribute written.
+        /// </para>
+        /// </remarks>
+        public bool OneAttributePerRow { get; set; }
+
         public override void Flush()
         {
             base.Flush();
@@ -58,20 +81,10 @@
         public override void WriteAttribute(string name, string value)
         {
             base.WriteAttribute(name, value);
-            // +1 comma, +2 bracket, +2 space, +2 brackes, + 1 space = 8 for WriteAttributeValue
-            // +1 comma, +1 bracket, +2 space, +2 brackes, + 1 space = 7 for WriteAttributeValueNoq
-            // +1 comma, +2 bracket, +2 space, +1 bracket, + 1 space = 7 for WriteAttributeValueNob
-
             string format = value != null ? @" -{0} {1}" : @" -{0}";
-            // Predicts the width of the line once this attribute is added, including the trailing
-            // " \" mark. If that width exceeds the limit, the attribute starts a new continuation
-            // row. For example, name "Name", value "abc" and 20 characters already on the row give
-            // 8+4+3+20+2 = 37.
-            int maxZwAttributeWithFC = value != null ? 8 + name.Length + value.Length + _charCount + EndOfLine.Length :
-                                                    7 + name.Length + _charCount + EndOfLine.Length;
-            // A single attribute longer than the limit still gets written, on its own continuation
-            // row, so rows are not hard-capped.
-            if (maxZwAttributeWithFC > _MaxChar)
+            // A single attribute longer than the limit still gets written, on its own row, so rows
+            // are not hard-capped.
+            if (StartsNewRow(name, value))
             {
                 _lineBuilder.AppendLine(EndOfLine);
                 _lineBuilder.Append(SpacesNewRow);
@@ -83,6 +96,7 @@
             // Counts the characters actually appended, so the doubled quotes added by InsertEscape
             // are included in the row width.
             _charCount += _lineBuilder.Length - index;
+            _attributeCount++;
         }
 
         /// <summary>Writes a header</summary>
@@ -148,6 +162,7 @@
 
             // The instance text is buffered so the row layout can be decided per attribute, and it
             // is written in one piece by WriteEndInstance.
+            _attributeCount = 0;
             _lineBuilder.Length = 0;
             _lineBuilder.AppendLine();
             _lineBuilder.Append(SpacesNewRow);
@@ -203,6 +218,32 @@
             _disposed = true;
         }
 
+
+        /// <summary>Decides if the next attribute starts a new continuation row</summary>
+        /// <param name="name">Attribute name</param>
+        /// <param name="value">Attribute value, or null for an attribute without a value</param>
+        /// <returns>true if the attribute must be written on a new row</returns>
+        bool StartsNewRow(string name, string value)
+        {
+            if (OneAttributePerRow)
+            {
+                // The first attribute uses the row opened by WriteStartInstance. The width does
+                // not matter, since a new row would not make the attribute any shorter.
+                return _attributeCount > 0;
+            }
+
+            // +1 comma, +2 bracket, +2 space, +2 brackes, + 1 space = 8 for WriteAttributeValue
+            // +1 comma, +1 bracket, +2 space, +2 brackes, + 1 space = 7 for WriteAttributeValueNoq
+            // +1 comma, +2 bracket, +2 space, +1 bracket, + 1 space = 7 for WriteAttributeValueNob
+
+            // Predicts the width of the line once this attribute is added, including the trailing
+            // " \" mark. If that width exceeds the limit, the attribute starts a new continuation
+            // row. For example, name "Name", value "abc" and 20 characters already on the row give
+            // 8+4+3+20+2 = 37.
+            int maxZwAttributeWithFC = value != null ? 8 + name.Length + value.Length + _charCount + EndOfLine.Length :
+                                                    7 + name.Length + _charCount + EndOfLine.Length;
+            return maxZwAttributeWithFC > _MaxChar;
+        }
 
         /// <summary>Inserts a string in the correct format</summary>
         /// <param name="value">A string to be inserted in its correct form</param>
